The stat upgrade comparison text gives only the starting value and the change, so players must add the two themselves to learn what they end up with. Let screens ask for the resulting value in that text too, leaving the existing text unchanged for everyone else.

GetLocalizedStatDescForCompare works out the value at both boosts, times 100 for percent stats and non-flat modifiers, and then uses the second one only to get the difference. The text passed to the localized string is the rounded starting value, a plus sign and the coloured difference. The end value is what a player weighing an upgrade most wants to know, and the method already has it in hand, but it never reaches the text.

I prefer an optional argument on this method, off by default, to a second method. The percent handling and the localization lookup then stay in one place, and a call that passes only two boosts produces the same string as now. Always showing the total would be simpler, but it would lengthen every existing label, and some layouts are probably tight. The total goes inside the formatted value, because the surrounding wording belongs to the localized string of each stat type. It stays uncoloured, like the starting value, so the green or red difference still stands out.

Take a flat AttackPower modifier whose value is 10 at the first boost and 15 at the second. Today the value part reads 10 + 5, with the 5 in green. With the option on it reads 10 + 5 = 15. Going from 15 to 10 keeps the existing form with a red -5 and ends in = 10, and an unchanged value of 10 gives a red 0 followed by = 10.

Rounding needs a decision. Going from 0.333 to 0.667 on such a modifier shows 0.33 and a difference of 0.33, which add up to 0.66, while the real end value rounds to 0.67. I round the end value itself, so the total is the accurate figure even when the displayed parts miss it by a hundredth. Tests should pin down that rounding case, a percent stat whose total is also times 100, a decrease, and the default call giving text with no total.

@@ -66,12 +66,21 @@
             return TALNENIXConfigManager.Instance.StatTypeLocalizedStringConfig.GetStatDesc(TargetStatType).GetLocalizedString(labelValue);
         }
         
-        public string GetLocalizedStatDescForCompare(float fromBoost, float toBoost)
+        /// <summary>
+        /// Describes the change between two level boosts as the starting value plus the coloured
+        /// difference. With showTotal the resulting value follows.
+        /// Example: a flat AttackPower modifier with Value 10, going from boost 1 to 1.5, yields
+        /// "10 + 5", or "10 + 5 = 15" with showTotal.
+        /// </summary>
+        public string GetLocalizedStatDescForCompare(float fromBoost, float toBoost, bool showTotal = false)
         {
             var isPercent = (IsPercentTypeStat || !IsFlat);
             var from = isPercent ? GetValue(fromBoost) * 100f : GetValue(fromBoost);
             var to = isPercent ? GetValue(toBoost) * 100f : GetValue(toBoost);
             var diff = System.MathF.Round(to - from, 2);
+            // Rounded from the end value itself, so it can differ by 0.01 from the sum of the two
+            // rounded parts.
+            var total = System.MathF.Round(to, 2);
             
             string formattedString = "";
             
@@ -85,6 +94,12 @@
             {
                 formattedString = $"{System.MathF.Round(from, 2)} + <color={MyColor.ToHex(MMColors.Red)}>{diff}</color>";
             }
+
+            if (showTotal)
+            {
+                formattedString += $" = {total}";
+            }
+
             return TALNENIXConfigManager.Instance.StatTypeLocalizedStringConfig.GetStatDesc(TargetStatType).GetLocalizedString($"{formattedString:#,#.##}");
         }
     }
